Image extraction accepts only one PDF per call. The options object may hold that PDF and, optionally, an output folder, and anything beyond two inputs is rejected with an ArgumentException. Text extraction already works through a whole list.

Image extraction should take any number of PDFs followed by the output folder as the last input, and write all their images there in one call. PDFs that share a file name must not overwrite each other's images within that call. The "no images" string result should appear once, only when none of the PDFs has an image. Calls with one or two inputs must behave as today.

ExtractImages currently rejects every list whose Count is below 1 or above 2. The first input is the PDF, and an optional second input names the output folder. The file's header comment says that text extraction adds one string result per opened input, so the two kinds of extraction treat the same Inputs list very differently. A caller with twenty PDFs has to build twenty options objects and merge twenty ResultContainer instances.

The upper bound is not an arbitrary check that I can simply delete, because the limit is built into the rest of the method. The folder is always inputs[1], the document is always OpenDocument(inputs[0]), and both the branch for a PDF without images and the stream branch end in a return. If only the bound went away, a third input would be ignored silently, which is worse than the exception. The method has to become a loop, and the folder has to be found by a rule that works for any list length.

The rule I choose is that the last input is the folder whenever there are at least two inputs, and everything before it is a PDF. For two inputs this gives exactly today's meaning, since the last input is then inputs[1]. For one input there is no folder, and the images still go back as streams. Lists of three or more throw today, so giving them a meaning cannot change the result of a call that currently succeeds.

I considered putting the folder second and letting further PDFs follow it. That would also be compatible, but a list of PDF, folder, PDF, PDF is hard to read and easy to get wrong. I also considered guessing whether the last path is a folder by looking at the disk. That would make the outcome depend on what happens to exist there, and it would break the current behaviour of creating a missing folder. The purely positional rule is predictable and easy to document on Process.

The rule has one consequence that should be stated openly: several PDFs without a folder cannot be returned as streams in one call. If somebody passes three PDF paths and forgets the folder, the third path is taken as the folder, and Directory.CreateDirectory fails because a file of that name exists. Two PDF paths already end that way today. In-memory extraction of several PDFs would need an explicit choice in the options, and that is a separate decision.

The most important new hazard is file naming. The base path combines the folder with the document's file name without its extension, and the index starts at 0 for each document. The files are opened with FileMode.Create. As soon as two PDFs with the same name from different directories share a folder, the second one would overwrite the images of the first, and the result would list the same path twice.

I solve this by remembering every file name taken during the call in a HashSet and counting the index up until BuildImageFileName yields a name that is still free. PDFs with the same base name then share one running number. The alternative is a suffix per document, but that introduces a new name format and can itself collide with a PDF that really carries such a name. Checking the complete file name rules out any repeat within the call, whatever the base names look like.

The set holds only names from the current call, not files that already lie in the folder. This matters for compatibility: running the same PDF into the same folder again overwrites the earlier files today, and it must keep doing so. The set compares with StringComparer.OrdinalIgnoreCase, because names that differ only in case denote the same file on Windows. On a case-sensitive file system this merely skips some numbers, which does no harm.

Take two different files called report.pdf, the first with 2 images and the second with 3, followed by a folder. Today Count is 3, so the call ends in the ArgumentException before anything is opened. With the new lines, the first document takes indexes 0 and 1. The second finds 0 and 1 already used and takes 2, 3 and 4. The result holds five FileResult entries with five different paths.

Now take one PDF without images plus a folder. Today the result gets one StringResult and the method returns. In the loop, such a document is skipped with continue, foundImages stays false, and the same StringResult is added after the loop. If that PDF stands next to another one with 2 images, the result contains only those two FileResult entries. I prefer this to one message per empty PDF, because the caller then gets either files or a single message, never a mixture.

The check for an unsupported data type also needs a new place. Today it is the else branch after OpenDocument returns null. Inside a loop, that would let the third input fail after the first two had already filled the folder. I therefore check all PDF inputs before the first is opened and throw the same ArgumentException with the same resource string. The check stays after the folder creation, so a call with a single unsupported input and a folder still leaves the folder behind, as it does now.

A PDF that fails while it is being opened or read is a different matter. The exception leaves the method, files already written for earlier PDFs remain, and the caller gets no ResultContainer. Catching such errors per document would hide failures that surface today, so I let them through. Each document is still opened in its own using block inside the loop, so only one PDF is open at a time, however long the list is.

Two details deserve attention. When document.FileName is null, the base name is empty and Path.Combine returns the folder path itself. Names for such PDFs are formed as they are today, and several of them simply share one numbering. The exception for a wrong input count now applies only to an empty list, and its text comes from a resource string that probably should be checked for wording about an upper limit.

Tests should pin down the old contract first: one input gives streams positioned at 0, two inputs give files numbered from 0, a repeated run overwrites, and an empty list throws. The new cases are two PDFs with equal names, two whose names differ only in case, and an empty PDF before and after one with images. One more should use only empty PDFs and expect exactly one StringResult. The last should put an unsupported data type in the middle of the list and expect the ArgumentException with no image written.

@@ -2,13 +2,19 @@
  * Runs text or image extraction, chosen by the runtime type of the options object, and collects
  * the outcome in a ResultContainer. Each input data source is opened as a Document from a file
  * path or a stream, and unsupported data types yield null. Text extraction adds one string result
- * per opened input. Image extraction handles a single PDF and returns its images either as PNG
- * memory streams or as PNG files in a folder given as a second input.
+ * per opened input. Image extraction returns the images of a single PDF as PNG memory streams, or
+ * writes the images of one or more PDFs as PNG files into a folder given as the last input.
  */
 namespace DraneZo.LowCode
 {
     public abstract class PdfExtractor : IPlugin, System.IDisposable
     {
+        /// <summary>
+        /// Extracts text or images from the inputs of the options object. Text extraction reads
+        /// every input as a PDF. Image extraction reads a single input as a PDF and returns its
+        /// images as streams; with two or more inputs, the last one names the output folder and
+        /// all inputs before it are PDFs.
+        /// </summary>
         public ResultContainer Process(IPluginOptions pdfExtractorOptions)
         {
             ResultContainer result = new ResultContainer();
@@ -83,57 +89,95 @@
             return basePath + ResourceStrings.GetString(1580929758) + (index < 10 ? ResourceStrings.GetString(1580725459) : index < 100 ? ResourceStrings.GetString(1580706923) : string.Empty) + index.ToString() + extension;
         }
 
+        /// <summary>
+        /// Counts index up to the first file name that no earlier image of this run has taken,
+        /// records that name in writtenFiles and leaves index one past the number used. PDFs that
+        /// share a file name thus share one numbering instead of overwriting each other's images.
+        /// </summary>
+        private string ReserveImageFileName(string basePath, ref int index, System.Collections.Generic.HashSet<string> writtenFiles)
+        {
+            string fileName;
+            do
+            {
+                fileName = BuildImageFileName(basePath, index, ResourceStrings.GetString(1580695772));
+                index++;
+            }
+            while (!writtenFiles.Add(fileName));
+
+            return fileName;
+        }
+
         private void ExtractImages(System.Collections.Generic.List<IDataSource> inputs, ResultContainer result)
         {
-            // The first input is the PDF and an optional second input names the output folder;
-            // zero or more than two inputs throw before anything is opened.
-            if (inputs.Count < 1 || inputs.Count > 2)
+            // A single input is a PDF. With two or more inputs, the last one names the output
+            // folder and all inputs before it are PDFs; an empty list throws.
+            if (inputs.Count < 1)
             {
                 throw new System.ArgumentException(ResourceStrings.GetString(1580929775), ResourceStrings.GetString(1580929681));
-            }
-
-            if (inputs.Count == 2)
-            {
-                if (inputs[1].DataType != DataType.File)
-                {
-                    throw new System.ArgumentException(ResourceStrings.GetString(1580929706), ResourceStrings.GetString(1580932364));
-                }
-
-                FileDataSource outputFolder = inputs[1] as FileDataSource;
-                if (outputFolder == null)
-                {
-                    throw new System.ArgumentException(ResourceStrings.GetString(1580929706), ResourceStrings.GetString(1580932364));
-                }
-
-                // The folder is created before the PDF is opened, so it exists even if opening
-                // then fails.
-                if (!System.IO.Directory.Exists(outputFolder.Path))
-                {
-                    System.IO.Directory.CreateDirectory(outputFolder.Path);
-                }
             }
 
             // Without a folder, images go back to the caller as in-memory streams instead of
             // files.
             bool toStreams = inputs.Count == 1;
-
-            Document document = OpenDocument(inputs[0]);
-            if (document != null)
-            {
-                using (document)
+            int pdfCount = toStreams ? 1 : inputs.Count - 1;
+            string folderPath = null;
+
+            if (!toStreams)
+            {
+                IDataSource folderInput = inputs[pdfCount];
+                if (folderInput.DataType != DataType.File)
+                {
+                    throw new System.ArgumentException(ResourceStrings.GetString(1580929706), ResourceStrings.GetString(1580932364));
+                }
+
+                FileDataSource outputFolder = folderInput as FileDataSource;
+                if (outputFolder == null)
+                {
+                    throw new System.ArgumentException(ResourceStrings.GetString(1580929706), ResourceStrings.GetString(1580932364));
+                }
+
+                folderPath = outputFolder.Path;
+
+                // The folder is created before any PDF is opened, so it exists even if opening
+                // then fails.
+                if (!System.IO.Directory.Exists(outputFolder.Path))
+                {
+                    System.IO.Directory.CreateDirectory(outputFolder.Path);
+                }
+            }
+
+            // Every PDF input is checked before the first one is opened, so an unsupported data
+            // type is reported before any image has been extracted.
+            for (int i = 0; i < pdfCount; i++)
+            {
+                if (inputs[i].DataType != DataType.File && inputs[i].DataType != DataType.Stream)
+                {
+                    throw new System.ArgumentException(ResourceStrings.GetString(1580932398));
+                }
+            }
+
+            // File names taken in this run. The comparison ignores case, because names that differ
+            // only in case are the same file on Windows.
+            var writtenFiles = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            bool foundImages = false;
+
+            for (int i = 0; i < pdfCount; i++)
+            {
+                using (Document document = OpenDocument(inputs[i]))
                 {
                     document.SetProcessingFlags(ProcessingFlags.ImageExtraction);
 
                     var imageAbsorber = new ImagePlacementAbsorber();
                     document.Pages.Accept(imageAbsorber);
 
-                    // With no image placements the result gets one string result and no images, in
-                    // either mode.
+                    // A PDF without image placements adds nothing by itself; whether the whole run
+                    // found any image is settled after the loop.
                     if (imageAbsorber.ImagePlacements.Count == 0)
                     {
-                        result.ResultCollection.Add(new StringResult(ResourceStrings.GetString(1580932353)));
-                        return;
-                    }
+                        continue;
+                    }
+
+                    foundImages = true;
 
                     if (toStreams)
                     {
@@ -147,32 +191,33 @@
                             result.ResultCollection.Add(new StreamResult(mem));
                         }
 
-                        return;
-                    }
-
-                    // The folder path and file name are joined with a separator where needed, so the
-                    // images land inside the folder.
-                    string basePath = System.IO.Path.Combine(((FileDataSource)inputs[1]).Path, System.IO.Path.GetFileNameWithoutExtension(document.FileName) ?? string.Empty);
+                        continue;
+                    }
+
+                    // The folder path and file name are joined with a separator where needed.
+                    string basePath = System.IO.Path.Combine(folderPath, System.IO.Path.GetFileNameWithoutExtension(document.FileName) ?? string.Empty);
                     int index = 0;
-                    // One file per placement in absorber order, numbered from 0; FileMode.Create
-                    // overwrites a file of the same name left by an earlier run.
+                    // One file per placement in absorber order, numbered from 0 or from the first
+                    // number that an earlier PDF of this run left free; FileMode.Create overwrites
+                    // a file of the same name left by an earlier run.
                     foreach (var imagePlacement in imageAbsorber.ImagePlacements)
                     {
-                        string fileName = BuildImageFileName(basePath, index, ResourceStrings.GetString(1580695772));
+                        string fileName = ReserveImageFileName(basePath, ref index, writtenFiles);
                         using (var stream = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
                         {
                             imagePlacement.Image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
                         }
 
                         result.ResultCollection.Add(new FileResult(fileName));
-                        index++;
-                    }
-                }
-            }
-            else
-            {
-                // Reached when the first input's data type is neither File nor Stream.
-                throw new System.ArgumentException(ResourceStrings.GetString(1580932398));
+                    }
+                }
+            }
+
+            // Only when none of the PDFs has an image does the result get a string result, and
+            // then exactly one, in either mode.
+            if (!foundImages)
+            {
+                result.ResultCollection.Add(new StringResult(ResourceStrings.GetString(1580932353)));
             }
         }
 
